When a check's turn is cut short by a rate limit or a cold start and then sent again, the record of the run keeps the tool calls and skill routes of the failed attempt next to those of the retry, all under the same turn. A check can then pass or fail on work that belongs to no recorded answer. The record should hold, for each turn, only what its last attempt did, even when that attempt fails too. Nothing still running from a failed attempt may answer for the retry. Runs without a retry should record what they do today.

The summary on RunOne promises that each turn is sent and its reply, tool calls and skill routes are recorded, and that a turn cut short by a rate limit or a cold start is retried. Those two promises do not fit together at present. What is collected is organised by run, while a retry needs it organised by attempt.

At the start of a turn the code sets _turn and calls _capture.BeginTurn, and nothing there separates what earlier turns collected from what this one is about to collect. On the retry path it only notes a rate limit with _pace and waits out the delay before going round again. At the end of the run everything in _calls goes into record.ToolCalls in one go, and everything _capture.Take() returns goes into record.Routes. So whatever a failed attempt managed to do before it was refused is still there when the run closes.

Take a check with one turn where Tessa calls tool A, is refused by a rate limit, and on the retry calls A and then B before answering. Under the present lines record.ToolCalls ends up as A, A, B, although the answer rests on A and B alone. A check that counts calls sees one too many. Worse, if the first attempt calls A and the retry calls only B, the record says A, B, and a check that expects A is satisfied by an attempt that came to nothing. With the new lines the first case gives A, B and the second gives B.

There is a second leak, in the controller itself. The waiting loop in Turn stops as soon as an error arrives, whether or not the controller still has something in hand. The retry delay is only a pause and does not look at the controller either. If the failed attempt is still being processed after that pause, the next Process call goes out on top of it, and a late reply from the old attempt can be taken for the reply to the new one. I infer this from the conditions, and it is probably rare, but it would mix the attempts in the same way as the calls.

My way out is to settle the collected data at the two moments that matter. When a turn opens, KeepCaptured moves what is there into the record, so that _calls and the capture hold only the current turn from then on. Before a retry, ForgetAttempt can simply empty both, because everything in them belongs to the attempt being given up. At the end of the run KeepCaptured is called once more for the last turn, and _calls is then set to null as today.

I considered remembering how many calls there were when the turn began and cutting the list back to that length. That works for _calls, but the capture offers no such position in what I use of it, so calls and routes would need two different mechanisms. Moving finished turns out of the way treats both alike. Filtering the record afterwards by turn number would not help either, since both attempts run under the same _turn.

The order on the retry path matters. I forget the attempt after the wait, not before it, because a tool call that was already under way may still be recorded during the delay. Clearing first would let that straggler into the retry. Once the capture has been emptied I call BeginTurn again with the same number, which is the sequence a new turn goes through as well, so routes of the retry still carry the right turn.

For work left in the controller, WaitForRetry checks after the delay whether anything is still in hand and, if so, calls StopAll, which Turn already does for a turn that runs out of time. The comment in Turn says errors reach listeners a frame later, so a stop could produce a late error that the retry would pick up as its own. Waiting NoReplyGrace after the stop lets it pass while no turn is listening. When the controller is idle, which is probably the normal case, the wait is exactly the old delay. The idle test is now needed in three places, so it gets one name, TurnInHand, and the two conditions in Turn keep their meaning.

If the retries run out, the loop ends without another ForgetAttempt, so the calls and routes of the last attempt stay and go into the record at the end. That is deliberate, as they are the best evidence of how the run failed. With two attempts that each call A and are then refused, the record shows A once instead of twice. The cost is that a call made by an abandoned attempt is no longer listed even though the tool really ran. I accept that, because the record is meant to describe the turn that was answered.

A run without a retry should come out as before. Turns are moved over in the order they happen, so the order of calls and routes holds, and a check with several turns keeps those of its earlier turns when a later one is retried. The one thing to confirm is that taking from the capture between turns, and not only after Stop, loses nothing that it is still putting together. The touching of _calls stays under _gate, since calls may be added from another thread.

Outside these places little has to move. The runner's other half starts a run with RunOne(check, record) and clears a session with NewSession(null), and both keep their signatures. The record's Seconds is still taken from the start of the run, so it goes on including retry delays, plus the short grace when something had to be stopped. The RunOne summary gains a sentence on what a retry drops.

A test should let a turn record a call and a route, fail with a retryable error, and then succeed with a different call, and assert that only the second attempt's entries are in the record. A second should put an ordinary turn before the retried one and check that its entries survive. A third should let every attempt fail and expect the last attempt's calls beside the error. A controller that stays busy after its error would pin down the stop before the retry.

@@ -12,7 +12,8 @@
         /// <summary>
         /// One run of a check in a fresh session: each turn is sent through the chat pipeline and its reply, tool
         /// calls and skill routes recorded. A turn cut short by a rate limit or a cold start is retried as
-        /// <see cref="BackendRetryDelay"/> says; any other failure ends the run with <see cref="TessaCheckRecord.Error"/>.
+        /// <see cref="BackendRetryDelay"/> says, and the record then holds the calls and routes of its last attempt
+        /// only; any other failure ends the run with <see cref="TessaCheckRecord.Error"/>.
         /// </summary>
         private IEnumerator RunOne(TessaCheck check, TessaCheckRecord record)
         {
@@ -29,6 +30,8 @@
 
             for (var i = 0; i < check.Turns.Count && record.Error == null; i++)
             {
+                // The turns before this one are settled; from here on only this turn's calls and routes are pending.
+                KeepCaptured(record);
                 lock (_gate) { _turn = i + 1; }
                 _capture.BeginTurn(i + 1);
                 record.TurnsSent.Add(check.Turns[i]);
@@ -53,18 +56,59 @@
                     {
                         _pace.OnRefusedAndRetrying();
                     }
-                    yield return new WaitForSecondsRealtime((float)delay.Value.TotalSeconds);
+                    yield return WaitForRetry(delay.Value);
+                    // Only after the wait: a tool call under way when the attempt failed may be recorded during it.
+                    ForgetAttempt(i + 1);
                 }
             }
 
+            _capture.Stop();
+            KeepCaptured(record);
+            lock (_gate) { _calls = null; }
+            record.Seconds = Time.realtimeSinceStartupAsDouble - started;
+        }
+
+        /// <summary>Whether the controller is still processing a message or has one queued.</summary>
+        private bool TurnInHand => _controller.IsProcessing || _controller.QueueCount > 0;
+
+        /// <summary>Moves the pending tool calls and skill routes into the record.</summary>
+        private void KeepCaptured(TessaCheckRecord record)
+        {
             lock (_gate)
             {
-                if (_calls != null) { record.ToolCalls.AddRange(_calls); }
-                _calls = null;
+                if (_calls != null)
+                {
+                    record.ToolCalls.AddRange(_calls);
+                    _calls.Clear();
+                }
             }
-            _capture.Stop();
             record.Routes.AddRange(_capture.Take());
-            record.Seconds = Time.realtimeSinceStartupAsDouble - started;
+        }
+
+        /// <summary>Drops the pending tool calls and skill routes of a failed attempt and begins its turn anew.</summary>
+        private void ForgetAttempt(int turn)
+        {
+            lock (_gate)
+            {
+                if (_calls != null) { _calls.Clear(); }
+            }
+            _capture.Take();
+            _capture.BeginTurn(turn);
+        }
+
+        /// <summary>Waits before a failed turn is sent again, and stops what the controller still has in hand of it.</summary>
+        private IEnumerator WaitForRetry(TimeSpan delay)
+        {
+            yield return new WaitForSecondsRealtime((float)delay.TotalSeconds);
+            if (!TurnInHand)
+            {
+                yield break;
+            }
+
+            // Left running, the failed attempt could answer in place of the retry.
+            _controller.StopAll();
+            // Stopping may report an error a little later: let it pass while no turn is listening.
+            yield return new WaitForSecondsRealtime((float)NoReplyGrace.TotalSeconds);
         }
 
         /// <summary>Sends one turn and reports (reply, null) or (null, error) once it has ended.</summary>
@@ -80,13 +124,12 @@
                 _controller.Process(text);
                 var deadline = Time.realtimeSinceStartupAsDouble + TurnTimeout.TotalSeconds;
                 // The turn has ended once the controller has nothing in hand; errors reach listeners a frame later.
-                while (reply == null && error == null && (_controller.IsProcessing || _controller.QueueCount > 0)
-                       && Time.realtimeSinceStartupAsDouble < deadline)
+                while (reply == null && error == null && TurnInHand && Time.realtimeSinceStartupAsDouble < deadline)
                 {
                     yield return null;
                 }
 
-                if (reply == null && error == null && (_controller.IsProcessing || _controller.QueueCount > 0))
+                if (reply == null && error == null && TurnInHand)
                 {
                     _controller.StopAll();
                     ended(null, "Tessa did not finish the turn within " + TurnTimeout.TotalMinutes + " minutes");
